Several of the game tests can pass even when the behaviour they are named for never happens. The camera test never checks that the ball moved, so a still ball leaves the gap intact. The spin test only looks at the first pickup. The winner test says the score is tied but never checks it. The play-again test never shows that points were scored before the reset, or that frames ran before quit. Each test should fail when its behaviour is missing, not only when something else goes wrong.

I am reading these tests for the cases where the final assertion holds whether or not the game did what the test name claims. Four of them have this problem. In each one the end state is checked without first checking that the step before it actually happened.

CameraKeepsItsStartingGap sets the Vertical axis to 1, runs one Frame, and then checks that camera1 sits at player1's position plus (0, 10, -10). If the frame moves nothing, the ball and the camera both stay at their starting places. The gap holds and the test passes, even though nothing followed anything. I want to keep a copy of the ball's position before the frame and assert that its z has grown afterwards. EachBallRollsByItsOwnAxes shows that a vertical axis moves a ball along positive z, because player 2 ends with at2.z > 0 from P2Vertical. So z is the right component to check, and the existing gap assertion stays exactly as it is.

PickupsAreLaidOutInRedGreenOrBlueAndSpin checks the layout of every pickup but checks the turn of game.pickups[0] only. A frame that spins just the first pickup would pass. I want the same expected turn, new Vector3(15, 30, 45) * Time.deltaTime, asserted for each pickup, with the comment updated to say so. pickups[0] is still in that loop, so the old check is kept rather than loosened. I also thought about running a second frame and expecting double the angles, to show that the turn builds up. That assumes the rotation composes per axis. Two turns about mixed axes do not simply add their euler angles, so that check could be wrong for reasons unrelated to the game. Checking every pickup is the safer way to sharpen this test.

TheLastPickupNamesTheWinnerAndATieNamesPlayer2 gives player 1 pickups 0, 2 and 4, and player 2 pickups 1, 3 and 5, all made red cubes. It then expects "  Player 2 WIN !". The comment says the scores are tied, but nothing checks that. If player 2 ended up ahead, for example because the colours each ball held before differ, the text would match and the tie rule would never have been tested. After the quit and playAgain check, I want to assert that point1Text and point2Text read the same and that they are not "Point: 0". The second condition rules out the empty tie where neither collect scored.

PlayAgainAndResetGiveAFreshGameAndQuitStopsTheFrames has the most holes. After player 1's touch it goes straight to PlayAgain and expects "Point: 0". If the touch never scored, the zero proves nothing. The same is true for player 2's touch before resetGame. I want a NotEqual("Point: 0", ...) check after each touch, read before the reset replaces the game. The collect test shows that scores grow with each collect, even the Plane pickup adding 1, so a positive score after one collect is a fair expectation.

The test name also promises a fresh game. So I want to keep the game that PlayAgain leaves in Game.current, assert that it is not the one we started with, and assert that its pickups[0] is shown again. After resetGame I want to assert that Game.current has changed once more.

The last hole is about quitting. Assert.False(Game.Frame()) after QuitGame passes just as well if Frame always returns false. I want to assert that a frame returns true before quit is pressed. The constructor sets Application.isPlaying back to true, so a frame at that point should report that it ran.

As an example of the difference: suppose Touch silently ignores player 1. Today the play-again test still sees "Point: 0" after PlayAgain and passes. With the new lines it stops at the first NotEqual, because the text is still "Point: 0". Now suppose Frame leaves positions alone. Today the camera test compares player1's position plus (0, 10, -10) with a camera that never moved and passes. With the new lines the z of the ball equals its starting z, so the new assertion fails. In the normal case, both tests get past the new checks and reach the same final assertions as before.

None of this changes the game or any name it exposes. Only assertions are added. The comments that the new checks touch are rewritten so they stay true.

@@ -33,7 +33,10 @@
     public void CameraKeepsItsStartingGap()
     {
         Input.axes["Vertical"] = 1;
+        var start = game.player1.transform.position;
         Game.Frame();
+        // The ball has to have really rolled forward, or the gap would hold with nothing to follow.
+        Assert.True(game.player1.transform.position.z > start.z);
         Assert.Equal(game.player1.transform.position + new Vector3(0, 10, -10), game.camera1.transform.position);
     }
 
@@ -50,8 +53,10 @@
             Assert.InRange(at.z, -9, 8);
         }
         Game.Frame();
-        // One frame turns by (15, 30, 45) degrees per second times 0.02, about (0.3, 0.6, 0.9).
-        Assert.Equal(new Vector3(15, 30, 45) * Time.deltaTime, game.pickups[0].transform.eulerAngles);
+        // One frame turns every pickup, not only the first, by (15, 30, 45) degrees per second
+        // times 0.02, about (0.3, 0.6, 0.9).
+        foreach (var pickup in game.pickups)
+            Assert.Equal(new Vector3(15, 30, 45) * Time.deltaTime, pickup.transform.eulerAngles);
     }
 
     [Fact]
@@ -93,6 +98,10 @@
             Assert.Equal(i == 5, game.check.check.gameObject.activeSelf);
         }
         Assert.True(game.quit.gameObject.activeSelf && game.playAgain.gameObject.activeSelf);
+        // The scores really are tied, and not both zero, so the text below comes from the tie rule
+        // and not from player 2 simply scoring more.
+        Assert.Equal(game.check.point1Text.text, game.check.point2Text.text);
+        Assert.NotEqual("Point: 0", game.check.point1Text.text);
         // Three red cubes each tie the score, and a tie names player 2; the text keeps two leading
         // spaces.
         Assert.Equal("  Player 2 WIN !", game.check.check.text);
@@ -107,11 +116,20 @@
     public void PlayAgainAndResetGiveAFreshGameAndQuitStopsTheFrames()
     {
         Game.Touch(game.player1, game.pickups[0]);
+        // Each collect has to have scored, or a zero after play again or reset would prove nothing.
+        Assert.NotEqual("Point: 0", game.check.point1Text.text);
         game.playAgain.PlayAgain();
-        Assert.Equal("Point: 0", Game.current.check.point1Text.text);
-        Game.Touch(Game.current.player2, Game.current.pickups[0]);
-        Game.current.player1.resetGame();
+        var again = Game.current;
+        Assert.NotSame(game, again);
+        Assert.True(again.pickups[0].activeSelf);
+        Assert.Equal("Point: 0", again.check.point1Text.text);
+        Game.Touch(again.player2, again.pickups[0]);
+        Assert.NotEqual("Point: 0", again.check.point2Text.text);
+        again.player1.resetGame();
+        Assert.NotSame(again, Game.current);
         Assert.Equal("Point: 0", Game.current.check.point2Text.text);
+        // Frames run until quit is pressed, and stop after it.
+        Assert.True(Game.Frame());
         Game.current.quit.QuitGame();
         Assert.False(Game.Frame());
     }
